When a built-in command fails validation, all we learn is that the argument count or a single argument is not acceptable. An unknown command name, too few arguments, too many arguments, a blank argument and a path with an illegal character all come back as the same false. Callers therefore cannot tell the person writing the command what to correct. Please let calling code find out which of these problems applies and, for an illegal path character, where in the argument it sits. The existing yes/no checks must keep their signatures and answers.

The two checks I am looking at, IsArgCountCorrectForCmd and IsArgOkay, both answer with a bool. Inside, each goes through several distinct tests, and each test knows exactly what went wrong when it fails. That knowledge is dropped at the return statement, because every failure leaves as the same false. The need is to stop losing it at that point.

The count check loses the most on unknown names. It sets minimum_expected to 0 and returns false when the name is not legitimate. A command that declares no parameters also ends with minimum_expected at 0, since the minimum is just the number of declared parameters, and it returns false when given one argument. So false with a minimum of 0 has two quite different meanings: the command does not exist, or it exists and wants nothing. A caller looking only at the result and the out value cannot separate them.

Concrete values show the rest. The summary says mergeCopy needs exactly 2 arguments. With 1 argument the present comparison is 1 == 2, so false with a minimum of 2; with 3 arguments it is 3 == 2, again false with a minimum of 2. A caller could compare the numbers itself, but then it repeats a rule that belongs here, and the minimum does not say whether extras would have been welcome. Under the new lines the first case reports TooFewArgs and the second TooManyArgs, with the minimum still 2 in both.

IsArgOkay has four ways to fail: the command is unknown, the argument number is not covered and extras are not allowed, the text is blank, or the text contains a character that is not allowed in a path. The last one is the nastiest for a person to debug, because many such characters are control characters that do not show up when the argument is printed. Take a parameter treated as a filesystem entry and the argument "temp", then a null character, then "x". Today that gives false and nothing more. With the new lines it gives ArgHasInvalidPathChar and an index of 4, which is enough to point at the spot.

I want one public enumeration, CommandProblem, that covers both checks, with None as its zero value. Two separate enumerations would each need their own unknown-command member, and a caller that reports problems would have to handle both. The cost of sharing is that some members never come out of one of the methods, so the member comments need to say what each one means in plain terms.

I considered changing the return type of the existing methods and decided against it. The validator that uses them negates the results directly in if conditions, once for the count and once per argument, and an enumeration there would not compile. Adding a further out parameter would break those calls as well. So the bool methods stay and become thin wrappers that compare the detailed answer with None. The rule then lives in one place, and the two forms cannot drift apart.

Returning ready-made message text is the other obvious route. I don't like it here: the calling validator is, going by its name, concerned with localization, so it probably wants to choose its own wording. A reason value leaves the language to the caller, and it is also easier to test than a sentence.

In the count check I replace the two branches with two ordered tests. Too few is wrong whether or not extras are allowed, so that comes first and needs no condition on extraAllowed. Too many is wrong only when extras are not allowed. Together these accept exactly what is accepted now: equality without extras, and greater than or equal with them. For uninstallViaRegistryKey, which accepts 1 or more, 0 arguments gives TooFewArgs while 1 and 5 both give None.

The argument check deserves a real rewrite and not just new return values. The present flow uses a mutable flag, check_the_given_param, which is set in two places and then read, with long comments explaining which state we must be in by now. What it works out is simple. Every argument must be non-blank, and a declared argument that is treated as a filesystem entry must also be free of invalid path characters. The blank test is written twice today, once for each side of the flag.

So I compute two facts up front: whether the argument number is covered by a declared parameter, and whether that parameter is a filesystem entry. After that there is one test for an unexpected argument, one blank test for everybody, and an early None for anything that is not a path. Only path arguments reach the invalid character search, as happens now. A blank path argument is still turned down before the search, so null never reaches IndexOfAny.

A negative argument number needs some care. Today it passes the upper bound test and then fails when it indexes the parameter array, provided the command declares parameters. If I put the blank test ahead of the array access, a negative number with blank text would quietly become an ordinary failure. I read the filesystem flag before the blank test, so the access still happens first and the exception stays as it is. Turning that into a reported problem would be a different decision, and nobody is asking for it.

A command with no declared parameters turns down every argument at present, even before extras are considered. I keep that and report it as ArgNotExpected, the same reason as an argument number past the declared ones. For deleteFile, argument number 1 is the second kind: false now, and ArgNotExpected in the detailed form. The index of the invalid character starts at -1, so it has a sensible value on every path that finds no such character.

Since the enumeration sits inside the class, I have to think about the static constructor, whose comment warns that every public field must be a const string. A nested type is not a field of the outer class, so gathering the names is unaffected and the enumeration members do not turn into command names. The warning could make the next reader nervous about exactly this, so I add a sentence there. Nesting also keeps a fairly general name out of the namespace.

Tests should pin each reason once: a misspelled name such as "mergecopy", mergeCopy with 1, 2 and 3 arguments, uninstallViaRegistryKey with 0 and several, an uncovered argument number, blank text, and a path with a null character, including its index. Null suits that last case because it counts as an invalid path character on every platform, whereas the rest of the set varies. Beside each of these, a test should assert that the bool method agrees with the detailed one, and that the minimum is 0 for an unknown name. It is also worth checking that Names holds only command names, which guards the nesting choice.

@@ -52,6 +52,28 @@
 
 
 
+        /// <summary>
+        /// What CheckArgCount and CheckArg found wrong with a command or with its arguments.
+        /// </summary>
+        public enum CommandProblem
+        {
+            /// <summary>Nothing is wrong.</summary>
+            None = 0,
+            /// <summary>The name is null or matches no command. Matching is case-sensitive.</summary>
+            UnknownCommand,
+            /// <summary>Fewer arguments are present than the command declares.</summary>
+            TooFewArgs,
+            /// <summary>More arguments are present than declared, and extras are not allowed.</summary>
+            TooManyArgs,
+            /// <summary>The command takes no argument at this position.</summary>
+            ArgNotExpected,
+            /// <summary>The argument is null, empty or only white space.</summary>
+            ArgIsBlank,
+            /// <summary>The argument names a file or directory, but has a character not allowed in a path.</summary>
+            ArgHasInvalidPathChar
+        }
+
+
         // Implementation details.
         // Declare a list of constant-strings,  get their runtime values, and save them
         // into a peer list. 
@@ -60,7 +82,8 @@
         /// <summary>
         /// Gathers every public field's constant value into s_all_argNames. Every public field
         /// added here must be a const string. Any other public field makes GetRawConstantValue
-        /// throw, and the type then fails to initialize.
+        /// throw, and the type then fails to initialize. Nested types such as CommandProblem are
+        /// not fields, so they are not gathered.
         /// </summary>
         static kInternalParserCommands()
         {
@@ -129,9 +152,19 @@
         /// </summary>
         public static bool IsArgCountCorrectForCmd(string cmd_name, int num_args_present, out int minimum_expected)
         {
+            return CheckArgCount(cmd_name, num_args_present, out minimum_expected) == CommandProblem.None;
+        }
+
+
+        /// <summary>
+        /// Makes the same check as IsArgCountCorrectForCmd, but says what is wrong: the command is
+        /// unknown, or it has too few or too many arguments.
+        /// </summary>
+        public static CommandProblem CheckArgCount(string cmd_name, int num_args_present, out int minimum_expected)
+        {
             minimum_expected = 0;
             if (!_is_cmd_legit(cmd_name))
-                return false;
+                return CommandProblem.UnknownCommand;
 
             ArgParamAttribute[] argParams;
             bool extraAllowed = GetArgAttributesForCommand(cmd_name, out argParams);
@@ -141,26 +174,37 @@
                 nArgs = argParams.Length;
             minimum_expected = nArgs;
 
-            if (extraAllowed == false)
-            {
-                // Stricter check: we don't allow extra arguments.
-                return num_args_present == minimum_expected;
-            }
-            else
-            {
-                // More relaxed:  okay as long as you have gotten the minimum # of arguments.
-                return num_args_present >= minimum_expected;
-            }
+            // Every command needs its minimum # of arguments, whether or not it allows extras.
+            if (num_args_present < minimum_expected)
+                return CommandProblem.TooFewArgs;
+
+            // Stricter check: we don't allow extra arguments.
+            if (!extraAllowed && num_args_present > minimum_expected)
+                return CommandProblem.TooManyArgs;
+
+            return CommandProblem.None;
         }
 
 
         // does not take format into account.  Would have to specify regex for that if we load another file type..
         public static bool IsArgOkay(string cmd_name, int zero_based_arg_number, string param)
         {
+            int invalid_char_index;
+            return CheckArg(cmd_name, zero_based_arg_number, param, out invalid_char_index) == CommandProblem.None;
+        }
+
+
+        /// <summary>
+        /// Makes the same check as IsArgOkay, but says what is wrong. For ArgHasInvalidPathChar,
+        /// invalid_char_index is the position in param of the first such character. Otherwise it is -1.
+        /// </summary>
+        public static CommandProblem CheckArg(string cmd_name, int zero_based_arg_number, string param, out int invalid_char_index)
+        {
             // Checks one argument against its declared parameter. An unknown command, or one that
             // declares no parameters, rejects every argument.
+            invalid_char_index = -1;
             if (!_is_cmd_legit(cmd_name))
-                return false;
+                return CommandProblem.UnknownCommand;
 
             ArgParamAttribute[] argParams;
             bool extraAllowed = GetArgAttributesForCommand(cmd_name, out argParams);
@@ -169,64 +213,35 @@
             if (argParams != null)
                 nArgs = argParams.Length;
             if (nArgs == 0)
-                return false;
+                return CommandProblem.ArgNotExpected;
 
             // Without extras, any index past the declared ones is rejected. For deleteFile, index
-            // 1 returns false.
-            if (!extraAllowed)
-            {
-                // Stricter check: since we don't allow extra arguments, and we've been called with
-                // an argument number not in our range, then its an error.
-                if (zero_based_arg_number > (argParams.Length - 1))
-                    return false;
-            }
-
-
-            // If you've gotten here, then you're calling me correctly with a VALID/legit arg number now.
-
-            bool check_the_given_param = false;
-
-            // With extras, an index past the declared ones is checked only for non-blank text.
-            if (extraAllowed)
-            {
-                // It's a number NOT covered by any parameter spec
-                if (zero_based_arg_number > (argParams.Length - 1))
-                {
-                    // and in this case we are okay if the string is non-empty
-                    check_the_given_param = true;
-                }
-            }
-
-            // If you're here either
-            // a) the argument is extra, and only needs to be non-empty, or
-            // b) the argument is declared, and we only check it for emptiness if the corresponding
-            //    parameter is NOT by itself a filesystem entry.
-
-            if (!check_the_given_param && !argParams[zero_based_arg_number].TreatAsFilesystemEntry)
-                check_the_given_param = true;
-
-            // If you're here, then you're at the end of your rope, and one of two things must be true:
-            // a) the parameter in question gets treated as a name or file in the targeted filesystem.
-            // b) the parameter is "extra" or not a filesystem entry, and you only want to check for emptiness ( "any non-empty string is okay.")
-
-
-
-            if (check_the_given_param)
-                return !string.IsNullOrWhiteSpace(param);  // meaning what was asked
-
-            // If you're here, the parameter is treated as a filesystem entry.
+            // 1 is not expected.
+            bool isDeclared = zero_based_arg_number < nArgs;
+            if (!isDeclared && !extraAllowed)
+                return CommandProblem.ArgNotExpected;
+
+            // An extra argument has no parameter spec, so it is never treated as a filesystem entry.
+            bool isFilesystemEntry = isDeclared && argParams[zero_based_arg_number].TreatAsFilesystemEntry;
+
+            // Blank text is wrong for every argument, declared or extra.
             if (string.IsNullOrWhiteSpace(param))
-                return false;
+                return CommandProblem.ArgIsBlank;
+
+            // Any non-blank string is okay, unless it has to work as a path.
+            if (!isFilesystemEntry)
+                return CommandProblem.None;
 
             // This checks only the characters allowed in a path, not whether the path exists or
             // whether its file name is valid.
             char[] invalidChars = Path.GetInvalidPathChars();
 
-            if (param.IndexOfAny(invalidChars) >= 0)
-                return false;
+            invalid_char_index = param.IndexOfAny(invalidChars);
+            if (invalid_char_index >= 0)
+                return CommandProblem.ArgHasInvalidPathChar;
 
             // It has passed all the checks, so it's OK.
-            return true;
+            return CommandProblem.None;
 
         }
     }
